Finishing a scale-by-line on a raster layer can claim a result that never happened. If the layer's world file is invalid, the user is still asked for the real length, a warning is logged, and then the layer is reopened and reported as scaled. A line whose pointer never moved is not recognised as empty, and a length that is not a finite number can reach the world file.

Ask for a length only when there is a line and a scalable layer. Otherwise warn, leave the layer untouched and report no success. A successful scaling should reopen the layer once.

The trouble sits in how EndEdit and ImageScaleUpdateWorldFile share the work. EndEdit asks the callback for a length, computes a factor, calls the helper, reopens the layer, clears the callback and logs that the layer was scaled. The helper, though, has two early returns of its own, one for a null layer or a non-positive factor and one for an invalid world file. It returns void, so EndEdit cannot tell whether anything was written and carries on as if it had been.

Take a layer with an invalid world file, a drawn line of 50 and an entered length of 100. Under the present lines the user is prompted, the factor becomes 2, the helper logs "World file is not valid. Image layer was not scaled." and returns. EndEdit then reopens the layer, sets _getLengthFunc to null and logs that the layer was scaled with scale=2. Two contradictory messages describe one action, and the last one is wrong. Under the new lines only the warning appears: no prompt, no reopening and no success message.

A null layer fares worse. The helper warns about it, and then EndEdit calls ReOpen on the same null reference and throws. That makes the helper's check pointless in practice. Once the check happens before anything else touches the layer, it does what it was evidently written to do.

The order matters to the user as well as to the log. Whether the world file is valid does not depend on the length, so there is no reason to have someone type a number first and then discard it. I want the sequence to be: is there a line, can the layer be scaled, what is the real length, apply. Each step that fails logs one warning and stops.

The first step has its own hole. The constructor stores the start point but never assigns _lastMapPosition, so until the pointer moves the end of the line is just the field's default. TGIS_Point should be a value type here, which puts that default at the map origin. With a start at (100, 200) and no movement, the distance comes out as about 223.6 instead of 0. An entered length of 50 then gives a factor of about 0.224, and a pixel size of 0.1 shrinks to about 0.022 on the strength of a line nobody drew.

The manipulator is created from the viewer's mouse-down handling, so a click that is finished without any movement is probably reachable. I fix it at the source by placing the end on the start in the constructor. The existing dist == 0 test then catches the case with its existing message, and no separate "has moved" flag is needed. I build a new TGIS_Point from the coordinates instead of assigning the same variable, so the two ends stay independent whatever kind of type it is.

The third gap is in the numbers. The callback returns a double?, and the present test rejects null and anything where newLength <= 0. NaN fails every ordered comparison, so it passes that test, and it passes the helper's scaleFactor <= 0 test for the same reason. Both ScaleX and ScaleY would then become NaN and be saved. Positive infinity gets through in the same manner. A prompt that parses text may well never produce these, but the cost is a damaged world file on disk, and the check is cheap.

I put the test on the factor instead of on the length, and write it as "greater than zero and not infinite". NaN fails the first half by itself. A null length falls back to 0 through GetValueOrDefault and fails too, as do zero and negative lengths. Testing the quotient also covers an extreme length that overflows or underflows when divided by the drawn distance. All of these use the existing "Length is not valid" warning, since the length is the input the user can correct.

The smallest alternative would be to have ImageScaleUpdateWorldFile return a bool and let EndEdit stop on false. That would silence the false success message, but the prompt would still come before the world-file check. Moving the prompt into the helper would fix the order but mix user interaction with writing the file. I prefer two small steps that can fail, TryReadWorldFile and TryGetScaleFactor, followed by one step that only applies values already checked.

Reading the world file before the prompt means the values are held while the user types, whereas today they are read afterwards. If another process rewrote the file in that interval, its change would be overwritten. I accept that, because the prompt is short and most likely modal. Reading the file a second time would bring back a failure after the user has already answered. The parameters are passed on to the apply step, which changes and saves its own argument, so it works whether WorldFile is a class or a struct.

Applying the factor should otherwise remain exactly as it is. ScaleX and ScaleY are multiplied by the same factor, SetWorldData is called with the top-left of the visible extent, and the scaled values are saved after that. I leave this order alone, because SetWorldData might itself touch the world data and saving last ensures the scaled sizes win. For a valid layer, a line of 50 and a length of 100 still turn pixel sizes of 0.1 and -0.1 into 0.2 and -0.2.

Reopening does change. The helper already reopens the layer after saving, and EndEdit does so again straight afterwards with nothing altered in between. The second call can only repeat the work, which is noticeable on a large raster. I keep the one in the helper, next to the save it depends on, so a successful scaling reopens once and a failed one not at all.

There is a side effect on the callback. Today it is cleared even when the helper gave up, so a further EndEdit on the same object would dereference null. With the early returns it is cleared only after a real scaling, which is what the comment above that line already says, and this matches how the zero-length and invalid-length exits behave. The constructor and the overridden members keep their signatures, so the viewer's creation of the object still compiles as it stands. The warning for a missing layer now names only the layer, because the factor is no longer tested in the same place.

Tests should pin down the sequence as much as the arithmetic. Ending without a pointer move must not call the callback. An invalid world file must produce one warning, no callback call and no success message. Null, 0, -1, NaN and positive infinity must each leave the saved pixel sizes as they were. A valid run with 50 drawn and 100 entered should double both sizes, keep the sign of ScaleY and log success once. The file comments that describe the flow and the callback's cancelling results need to say the same, so I update them together with the code.

@@ -1,8 +1,9 @@
 /*
  * Rescales a raster layer from a reference line the user draws. The line starts at a given map
- * point and follows the pointer. On EndEdit, a length supplied by the callback is divided by the
- * drawn length to get a factor, which is applied to the world-file pixel sizes before the layer is
- * reopened. A zero-length line or invalid input only logs a warning and leaves the layer
+ * point and follows the pointer. EndEdit first checks that a line was drawn and that the layer has
+ * a valid world file, and only then asks the callback for the real length. That length is divided
+ * by the drawn length to get a factor, which is applied to the world-file pixel sizes before the
+ * layer is reopened. If one of the checks fails, only a warning is logged and the layer is left
  * unchanged.
  */
 using System;
@@ -18,10 +19,14 @@
     {
         TGIS_LayerPixel _layer;
         TGIS_Point _startMapPoint;
+        /// <summary>
+        /// Current end of the line. It lies on the start point until the pointer moves, so a line
+        /// that was never drawn has zero length.
+        /// </summary>
         TGIS_Point _lastMapPosition;
         /// <summary>
-        /// Callback that asks for the real length of the drawn line. A null or non-positive result
-        /// cancels the scaling.
+        /// Callback that asks for the real length of the drawn line. A null, non-positive or
+        /// non-finite result cancels the scaling.
         /// </summary>
         Func<double?> _getLengthFunc;
         readonly ILogger _logger = Logger.Get<PixelLayerScaleByLine>(VXComponent.MAPVX);
@@ -34,6 +39,7 @@
             }
             _layer = layer;
             _startMapPoint = startPosition;
+            _lastMapPosition = new TGIS_Point(startPosition.X, startPosition.Y);
             _getLengthFunc = getLengthFunc;
         }
 
@@ -45,20 +51,26 @@
             var dx = _startMapPoint.X - _lastMapPosition.X;
             var dy = _startMapPoint.Y - _lastMapPosition.Y;
             double dist = Math.Sqrt(dx * dx + dy * dy);
+            // Also true when the pointer never moved, because the line then still ends where it
+            // starts.
             if (dist == 0)
             {
                 _logger.Warning("Start and end points are the same. Image layer was not scaled.");
                 return;
             }
-            double? newLength = _getLengthFunc.Invoke();
-            if (newLength == null || newLength <= 0)
+            // Checked before the length is requested, so the user is not asked for a value that
+            // could not be applied.
+            WorldFile worldFileParameters;
+            if (!TryReadWorldFile(_layer, out worldFileParameters))
             {
-                _logger.Warning("Length is not valid. Image layer was not scaled.");
                 return;
             }
-            double scaleFactor = newLength.Value / dist;
-            ImageScaleUpdateWorldFile(_layer, scaleFactor);
-            _layer.ReOpen();
+            double scaleFactor;
+            if (!TryGetScaleFactor(dist, out scaleFactor))
+            {
+                return;
+            }
+            ImageScaleUpdateWorldFile(_layer, worldFileParameters, scaleFactor);
             // Cleared after a successful scale, as CancelEdit also does.
             _getLengthFunc = null;
             _logger.Info($"Image layer {_layer.Name} was scaled with scale={scaleFactor}");
@@ -114,23 +126,11 @@
         /// <summary>
         /// Multiplies both ScaleX and ScaleY by the factor, so the sign of ScaleY and the pixel
         /// aspect ratio are kept. The layer's world data are set from the top-left of the viewer's
-        /// visible extent before the scaled values are saved and the layer is reopened.
+        /// visible extent before the scaled values are saved and the layer is reopened. The layer,
+        /// its world file and the factor must already have been checked.
         /// </summary>
-        private void ImageScaleUpdateWorldFile(TGIS_LayerPixel imageLayer, double scaleFactor)
+        private void ImageScaleUpdateWorldFile(TGIS_LayerPixel imageLayer, WorldFile worldFileParameters, double scaleFactor)
         {
-            if (imageLayer == null || scaleFactor <= 0)
-            {
-                _logger.Warning("Image layer or scale factor is not valid. Image layer was not scaled.");
-                return;
-            }
-
-            WorldFile worldFileParameters = imageLayer.ReadWorldFile();
-            if (!worldFileParameters.IsValid)
-            {
-                _logger.Warning("World file is not valid. Image layer was not scaled.");
-                return;
-            }
-
             worldFileParameters.ScaleX *= scaleFactor;
             worldFileParameters.ScaleY *= scaleFactor;
 
@@ -139,5 +139,45 @@
             WorldFile.SaveWorldFile(imageLayer.Path, worldFileParameters);
             imageLayer.ReOpen();
         }
+
+        /// <summary>
+        /// Reads the world file of the layer. Logs a warning and returns false if there is no layer
+        /// or its world file is not valid, because such a layer cannot be scaled.
+        /// </summary>
+        private bool TryReadWorldFile(TGIS_LayerPixel imageLayer, out WorldFile worldFileParameters)
+        {
+            worldFileParameters = default(WorldFile);
+            if (imageLayer == null)
+            {
+                _logger.Warning("Image layer is not valid. Image layer was not scaled.");
+                return false;
+            }
+
+            worldFileParameters = imageLayer.ReadWorldFile();
+            if (!worldFileParameters.IsValid)
+            {
+                _logger.Warning("World file is not valid. Image layer was not scaled.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the real length and divides it by the drawn length. Logs a warning and returns
+        /// false if the result is not a positive, finite factor.
+        /// </summary>
+        private bool TryGetScaleFactor(double drawnLength, out double scaleFactor)
+        {
+            double? newLength = _getLengthFunc.Invoke();
+            // A missing length counts as 0 and is rejected below. NaN is rejected as well, since
+            // it is not greater than 0.
+            scaleFactor = newLength.GetValueOrDefault() / drawnLength;
+            if (scaleFactor > 0 && !double.IsInfinity(scaleFactor))
+            {
+                return true;
+            }
+            _logger.Warning("Length is not valid. Image layer was not scaled.");
+            return false;
+        }
     }
 }
